Location info and stack frames always show the file exactly as it was recorded, usually a full absolute path. On a console line this pushes the class, method and line number far apart and makes every line wrap, even though the file name alone is normally enough to find the source. Callers should be able to ask for just the file name, both in the "[in ...]" location block and in each stack-frame line. Output must stay exactly as it is today for every caller that does not ask for this, including callers passing the two existing flags positionally.

Today both `RenderFileNameAndLineNumber` overloads append `FileName` verbatim, then a colon and the line number. `RenderLocationInfo` and `RenderStackFrameItem` wrap that in parentheses, and `RenderStackFrames` loops over `LocationInformation.StackFrames` and puts each item on its own tab-indented line. The summary on `RenderLocationInfo` even says the file part is the absolute path. Callers can currently decide whether the file and line appear at all, but not how much of the path appears. For a console that shows several header fields before the message, a long path in every location block and every frame line is the dominant cost in width.

What I want is one more boolean, defaulting to true, that asks for the full path. When it is false, only the last path segment is written. It has to be accepted by every public entry point that eventually writes a file name: `RenderLocationInfo`, `RenderStackFrameItem`, `RenderStackFrames`, and both `RenderFileNameAndLineNumber` overloads. Each passes it down to the next one. The screen renderer calls `RenderLocationInfo` with its two show flags positionally, and the alerter calls `RenderStackFrames` with no flags. So the new parameter must go last with a default of true, and those calls then compile and render exactly what they do now.

The shortening itself belongs in one private helper that both overloads share, rather than in two copies of the same logic. I am not using `Path.GetFileName`. On Linux it would not split a backslash path recorded on Windows, and on older frameworks it can throw on characters that are illegal in a path. A logger must not throw because of how a path looks. Instead I take the text after the last '/' or '\\' with `LastIndexOfAny`, which handles both conventions and never throws on odd characters.

Edge cases follow from that choice. An empty or null name is returned unchanged, so appending it behaves exactly as today: `Append` of a null string adds nothing. A name with no separator, such as a bare "Program.cs" or a placeholder like "?", is also returned unchanged. A name that ends in a separator would shorten to an empty string, which is worse than the original. In that case I keep the original text. `FileName` is probably a string on both the location information and `StackFrameItem`. The helper takes a string, so that is the one assumption to confirm when compiling.

As an example, take class "App.Program", method "Main", file "C:\src\App\Program.cs" and line 42. With both show flags on, `RenderLocationInfo` now gives "[in App.Program.Main() (C:\src\App\Program.cs:42)] ". With the new flag false it gives "[in App.Program.Main() (Program.cs:42)] ". A stack frame for the same location currently renders as a newline, a tab, then "App.Program.Main (C:\src\App\Program.cs:42)". With the flag false it renders as "App.Program.Main (Program.cs:42)" after the tab. A path recorded as "/home/u/app/Program.cs" shortens to "Program.cs" in the same way.

The new flag only changes what goes inside the parentheses. When `aShowFileNameAndLineNumber` is false, nothing about the file is written, so the new flag has no effect. The bracket, space and "()" differences between the event and stack-frame forms stay as they are. The summary on `RenderLocationInfo` describes the path as absolute, so it needs a sentence saying that the flag reduces it to the file name. The comment on `RenderStackFrameItem` about both show flags being false remains true.

I considered shortening only in the location block, since that is the part on the header line. But the stack-frame lines come from the same data and are usually printed right after it. Offering the option in only one place would give a console with short names on the first line and long ones underneath, so the flag goes all the way through `RenderStackFrames` too.

Tests should pin down four things. First, the default output is unchanged for both `RenderLocationInfo` and `RenderStackFrames`. Second, a backslash path and a forward-slash path each shorten to the bare name. Third, a name without separators and one ending in a separator come through untouched. Fourth, with `aShowFileNameAndLineNumber` false the new flag changes nothing.

@@ -37,9 +37,10 @@
         }
 
         /// <summary>
-        /// Add "in (namespace.method aboslute path to file:line number) " after the logger name
+        /// Add "in (namespace.method aboslute path to file:line number) " after the logger name.
+        /// With aShowFullFilePath false only the file name is written instead of the whole path.
         /// </summary>
-        public static void RenderLocationInfo(StringBuilder aOutput, ConsolePlusEvent aLogEvt, bool aShowClassAndMethodNames = true, bool aShowFileNameAndLineNumber = true)
+        public static void RenderLocationInfo(StringBuilder aOutput, ConsolePlusEvent aLogEvt, bool aShowClassAndMethodNames = true, bool aShowFileNameAndLineNumber = true, bool aShowFullFilePath = true)
         {
             // With both flags false nothing is appended, not even the brackets.
             if (aShowClassAndMethodNames || aShowFileNameAndLineNumber)
@@ -55,7 +56,7 @@
                 if (aShowFileNameAndLineNumber)
                 {
                     aOutput.Append("(");
-                    RenderFileNameAndLineNumber(aOutput, aLogEvt);
+                    RenderFileNameAndLineNumber(aOutput, aLogEvt, aShowFullFilePath);
                     aOutput.Append(")");
                 }
 
@@ -68,7 +69,7 @@
         /// space, because each frame already sits on its own line. With both flags false it appends
         /// nothing.
         /// </summary>
-        public static void RenderStackFrameItem(StringBuilder aOutput, StackFrameItem aStackFrameItem, bool aShowClassAndMethodNames = true, bool aShowFileNameAndLineNumber = true)
+        public static void RenderStackFrameItem(StringBuilder aOutput, StackFrameItem aStackFrameItem, bool aShowClassAndMethodNames = true, bool aShowFileNameAndLineNumber = true, bool aShowFullFilePath = true)
         {
             if (aShowClassAndMethodNames)
             {
@@ -79,7 +80,7 @@
             if (aShowFileNameAndLineNumber)
             {
                 aOutput.Append("(");
-                RenderFileNameAndLineNumber(aOutput, aStackFrameItem);
+                RenderFileNameAndLineNumber(aOutput, aStackFrameItem, aShowFullFilePath);
                 aOutput.Append(")");
             }
         }
@@ -96,14 +97,29 @@
             aOutput.Append(aStackFrameItem.ClassName).Append(".").Append(aStackFrameItem.MethodName);
         }
 
-        public static void RenderFileNameAndLineNumber(StringBuilder aOutput, ConsolePlusEvent aLogEvt)
+        public static void RenderFileNameAndLineNumber(StringBuilder aOutput, ConsolePlusEvent aLogEvt, bool aShowFullFilePath = true)
         {
-            aOutput.Append(aLogEvt.LocationInformation.FileName).Append(":").Append(aLogEvt.LocationInformation.LineNumber);
+            aOutput.Append(FormatFileName(aLogEvt.LocationInformation.FileName, aShowFullFilePath)).Append(":").Append(aLogEvt.LocationInformation.LineNumber);
         }
 
-        public static void RenderFileNameAndLineNumber(StringBuilder aOutput, StackFrameItem aStackFrameItem)
+        public static void RenderFileNameAndLineNumber(StringBuilder aOutput, StackFrameItem aStackFrameItem, bool aShowFullFilePath = true)
         {
-            aOutput.Append(aStackFrameItem.FileName).Append(":").Append(aStackFrameItem.LineNumber);
+            aOutput.Append(FormatFileName(aStackFrameItem.FileName, aShowFullFilePath)).Append(":").Append(aStackFrameItem.LineNumber);
+        }
+
+        /// <summary>
+        /// Returns the recorded file name as is, or only its last path segment when the full path
+        /// is not wanted. Names that are empty, have no separator or end in one are left unchanged.
+        /// </summary>
+        private static string FormatFileName(string aFileName, bool aShowFullFilePath)
+        {
+            if (aShowFullFilePath || string.IsNullOrEmpty(aFileName)) return aFileName;
+
+            // Both separators are checked so that paths recorded on either platform are shortened.
+            int lLastSeparator = aFileName.LastIndexOfAny(new[] { '/', '\\' });
+            if (lLastSeparator < 0 || lLastSeparator == aFileName.Length - 1) return aFileName;
+
+            return aFileName.Substring(lLastSeparator + 1);
         }
 
         public static void RenderMessage(StringBuilder aOutput, ConsolePlusEvent aLogEvt)
@@ -113,7 +129,7 @@
                   .Append(aLogEvt.RenderedMessage);
         }
 
-        public static void RenderStackFrames(StringBuilder aOutput, ConsolePlusEvent aLogEvt, bool aShowClassAndMethodNames = true, bool aShowFileNameAndLineNumber = true)
+        public static void RenderStackFrames(StringBuilder aOutput, ConsolePlusEvent aLogEvt, bool aShowClassAndMethodNames = true, bool aShowFileNameAndLineNumber = true, bool aShowFullFilePath = true)
         {
 
 
@@ -123,7 +139,7 @@
             for (int i = 0; i < frames.Length; i++)
             {
                 aOutput.AppendLine().Append("\t");
-                RenderStackFrameItem(aOutput, frames[i], aShowClassAndMethodNames, aShowFileNameAndLineNumber);
+                RenderStackFrameItem(aOutput, frames[i], aShowClassAndMethodNames, aShowFileNameAndLineNumber, aShowFullFilePath);
             }
 
 
